When map config data is wrong or missing, the log says almost nothing. A missing scene or unit resource passes silently, and a scene record that fails to read is not named. An expedition tile config that cannot be resolved gives a bare null or an index exception. Special tiles that leave the grid, overlap each other or use an absent cell template also go unmentioned. The log should identify the faulty data in each case, without repeating unresolved template ids on every lookup. Returned values, thrown exceptions and the resulting tile map must stay as they are.

The loaders treat bad data in two unhelpful ways: they swallow it, or they fail without saying where. When `LoadTextUnmanagedStream` gives null, both import methods return an empty collection and say nothing. Someone looking at an empty map then cannot tell a misnamed folder from a file that holds zero records. The path is already in the local `text`, so the most useful fact is at hand and simply gets dropped.

I log the missing resource at info level, not as an error. Returning an empty collection is a deliberate answer, and some scenes probably have no file for some record types. An error there could bury real faults. The line carries the type name, the full path and, for scenes, the scene name, and the same empty collection is returned afterwards.

A scene record that throws inside `item.Read(stream)` is worse. The exception leaves the loop with no hint of which scene, type or record was being read. I wrap only the `Read` call, log and rethrow with a plain `throw`, so the caller gets the same exception with its stack intact. If a file announces 4 records and the third one throws, today only the exception surfaces. With the change the log also says index:2 count:4 along with the type and the scene. The index is zero-based, like the loop variable.

I don't skip the bad record and carry on. Records are read back to back from one stream, so after a failed read the position can't be trusted and everything that follows could be garbage. I also leave the stream handling alone: `stream.Close()` is not reached on a throw today, and it still isn't. That is a question of resource lifetime, not of diagnostics, and mixing it in would blur what this work is for.

`GetExpdTileConfig(int)` has two separate reasons to return null, an absent `CKvkTemplate` row and an absent `CGameScenes` row, and the caller can't tell them apart. Each now gets its own message, and the second one names the `ExpdMap` value that led nowhere. The template case is info, because an id of 0 may just mean that no season is running, which I still have to check. The scene case is an error, since there a template exists and points at a scene that doesn't.

Frequency matters here. `ExpdMeta` returns this lookup directly, passing its season id, so it may well run many times while the id stays unresolved. Logging on every call could flood the output. I therefore keep a static set of the template ids already reported and log only when `Add` returns true. Asking for id 12 a hundred times without a matching template still returns null a hundred times, but writes one line. The price is that an id which breaks in one way and later in the other is reported only for the first.

The other failure is a scene that resolves but yields no record. Both overloads index the list with `[0]`, so an empty list throws an out-of-range exception that never mentions the scene. I put the check in the string overload and let the int overload call it, so one message covers both. It names the scene and the folder, and then `configs[0]` throws exactly as before. Returning null there would look gentler, but callers would meet a different outcome, and the null would probably blow up further from its cause.

That case needs no once-only guard, because the exception is already loud each time. The int overload passes the same `SceneName` to the same `GetSceneData` call it makes now, so it still returns the first record of the same list.

Special tiles are the quietest failure. `mTiles[_tileID] = _staticTile` is an indexer assignment, so a second tile with the same anchor replaces the first without complaint, and nothing near it compares the tile with the grid. I add a check that runs just before the tile is stored, while `mTiles` should hold only the special tiles that came earlier. On a 30 by 30 grid, a tile at x 29 with size 2 gives 31 > 30 and is reported as not fitting. At x 28 the sum is 30, which is not greater than 30, so it passes. A size below 1 is reported too, because such a tile covers no cell at all.

For overlaps I walk the cells of the tile and resolve each one to the anchor that owns it. With a size 2 tile at (10, 5) and another of size 2 at (11, 6), cell (11, 6) leads back to the first, and the message gives the position and size of both. Today the coordinates of that cell simply keep leading to the first. I stop at the first overlap found, so a large tile can't write one line per cell. I also stop after a tile that doesn't fit, because ids computed outside the grid can land on unrelated cells and would produce a misleading overlap report. The check changes no table, so whatever was stored before is still stored.

In the priority pass, a null `dataCfg` is lumped together with type 1 and skipped. Type 1 is an ordinary case, while a null means the map refers to a template that doesn't exist. I split the condition: the null branch logs the cell position and the missing id and then continues, and type 1 continues silently as now. Several tiles sharing one missing template give one line each. I accept that, because the positions are what someone fixing the map needs, and the pass should run only when the tiles are built.

Tests should pin results and messages together. A missing file gives an empty list and one info line, and a throwing record passes on the same exception after one error. A repeated unresolved template id logs once. A tile ending exactly at the grid edge logs nothing, while one cell further logs an error. Overlapping tiles should produce one message and leave the tile map identical to what it is today.

@@ -64,13 +64,31 @@
             Stream stream = ResourceMgr.LoadTextUnmanagedStream(text);
             if (stream == null)
             {
+                D.I?.InfoFormat("ImportSceneData {0} for scene {1} has no data, missing resource:{2}", new object[]
+                {
+                    typeof(T).Name,
+                    sceneName,
+                    text
+                });
                 return new List<DataImportComp>();
             }
             int count = stream.ReadInt();
             for (int i = 0; i < count; i++)
             {
                 T item = new T();
-                item.Read(stream);
+                try
+                {
+                    item.Read(stream);
+                }
+                catch (Exception e)
+                {
+                    // The stream position is unreliable after a failed record, so name it and rethrow.
+                    D.I?.Error(string.Format(
+                        "Error to ImportSceneData<{0}> scene:{1} index:{2} count:{3} exception:{4}",
+                        typeof(T).Name, sceneName, i, count, e.Message),
+                        true);
+                    throw;
+                }
                 tempList.Add(item);
             }
             stream.Close();
@@ -97,6 +115,11 @@
             Stream stream = ResourceMgr.LoadTextUnmanagedStream(text);
             if (stream == null)
             {
+                D.I?.InfoFormat("ImportUnitData {0} has no data, missing resource:{1}", new object[]
+                {
+                    typeof(T).Name,
+                    text
+                });
                 return new Dictionary<int, List<DataImportComp>>();
             }
             int count = stream.ReadInt();
@@ -324,19 +347,39 @@
         {
             var templateCfg = CKvkTemplate.I(kvkTemplateID);
             if (templateCfg == null)
+            {
+                if (sReportedTemplateIDs.Add(kvkTemplateID))
+                    D.I?.InfoFormat("GetExpdTileConfig: no CKvkTemplate for id {0}", kvkTemplateID);
                 return null;
+            }
             var mapCfg = CGameScenes.I(templateCfg.ExpdMap);
             
             if (mapCfg != null)
-                return DataImportTool.GetSceneData<ExpdTileConfig>(mapCfg.SceneName)[0];
+                return GetExpdTileConfig(mapCfg.SceneName);
+
+            if (sReportedTemplateIDs.Add(kvkTemplateID))
+                D.I?.ErrorFormat("GetExpdTileConfig: CKvkTemplate {0} uses missing CGameScenes {1}",
+                    kvkTemplateID, templateCfg.ExpdMap);
             return null;
         }
+
+        /// <summary>
+        /// Template ids already logged as unresolved, so repeated lookups do not flood the log.
+        /// </summary>
+        private static readonly HashSet<int> sReportedTemplateIDs = new HashSet<int>();
 
         public static ExpdTileConfig GetExpdTileConfig(string expdSceneName)
         {
             // Returns the shared cached instance, so changes to it are seen by every other caller
             // for that scene.
-            return DataImportTool.GetSceneData<ExpdTileConfig>(expdSceneName)[0];
+            var configs = DataImportTool.GetSceneData<ExpdTileConfig>(expdSceneName);
+            if (configs.Count == 0)
+            {
+                // The index below still throws; this names the scene that caused it.
+                D.I?.ErrorFormat("GetExpdTileConfig: scene {0} has no ExpdTileConfig record under {1}",
+                    expdSceneName, DataImportTool.SceneConfigFolder);
+            }
+            return configs[0];
         }
 
         public override void Write(Stream stream)
@@ -441,6 +484,42 @@
             this.InitTilePriority();
         }
 
+        /// <summary>
+        /// Logs a special tile that does not fit the grid or that covers a cell of a special tile
+        /// stored before it. It only reports; the tile is still stored as configured.
+        /// </summary>
+        private void CheckSpecialTile(SpecialTile special)
+        {
+            if (special.size < 1 || special.x < 0 || special.y < 0 ||
+                special.x + special.size > gridWidth || special.y + special.size > gridHeight)
+            {
+                D.I?.ErrorFormat("Special tile ({0}, {1}) size {2} does not fit grid {3}x{4}", new object[]
+                {
+                    special.x, special.y, special.size, gridWidth, gridHeight
+                });
+                // Ids outside the grid can land on unrelated cells, so overlaps are not checked.
+                return;
+            }
+
+            for (int _x = 0; _x < special.size; _x++)
+            {
+                for (int _y = 0; _y < special.size; _y++)
+                {
+                    // A covered cell leads to its anchor, and an anchor is its own key in mTiles.
+                    var cellID = EncodeTileID(special.x + _x, special.y + _y);
+                    var anchorID = mSpecialTileIDMap.GetValueOrDefault(cellID, cellID);
+                    if (!mTiles.TryGetValue(anchorID, out var other))
+                        continue;
+
+                    D.I?.ErrorFormat("Special tile ({0}, {1}) size {2} overlaps special tile ({3}, {4}) size {5}", new object[]
+                    {
+                        special.x, special.y, special.size, other.GridX, other.GridY, other.GridSpan
+                    });
+                    return;
+                }
+            }
+        }
+
         private void InitSpecialTiles()
         {
             // Pairs of tile id and born index, later sorted into unionBornPoints.
@@ -492,6 +571,9 @@
                 // Only positive born indexes count; 0 marks no born point.
                 if (special.bornPointIdx > 0)
                     tmpTileList.Add((_staticTile.ID, special.bornPointIdx));
+
+                // Must run before this tile is stored, or it would overlap itself.
+                this.CheckSpecialTile(special);
 
                 // Only the anchor cell gets an entry in mTiles, and the other cells map to it.
                 // Example: for size 2 at (10, 5), cells (11, 5), (10, 6) and (11, 6) map to the id
@@ -558,7 +640,16 @@
             foreach (var special in specialTiles)
             {
                 var dataCfg = CKVKCellTemplate.I(special.dataCfgId);
-                if (dataCfg == null || dataCfg.Type == 1)
+                if (dataCfg == null)
+                {
+                    D.I?.ErrorFormat("Special tile ({0}, {1}) uses missing CKVKCellTemplate {2}", new object[]
+                    {
+                        special.x, special.y, special.dataCfgId
+                    });
+                    continue;
+                }
+
+                if (dataCfg.Type == 1)
                     continue;
                 
                 var tileID = EncodeTileID(special.x, special.y);
